The skin picker throws its buttons away on every character change and builds new ones. Until the end of the frame the old buttons sit next to the new ones, so the row and any count of its buttons are wrong for that frame. The two update methods also trust that the row was last built for the character they are given. They fail outright before the first build, and otherwise style the wrong buttons with another character's skins. The row should keep and reuse its buttons, show exactly the current character's skins at once, and stay correct whatever character the updates name.

Today SpawnSkin starts by tearing down whatever the last call left behind. It loops over listSkin, calls Destroy on each button's gameObject, clears the list and allocates a fresh one. Then, when the character has more than one saved skin, it instantiates one copy of the Skin template per skin, parents it under this transform with worldPositionStays false, and styles it. The comment beside the Destroy call already admits the weakness: Unity's Destroy only takes effect at the end of the frame, so the old buttons stay visible until then.

That is more than a cosmetic flicker. For the rest of the frame the children of this transform hold both generations of buttons. Take a character A with three skins and a character B with two. After SpawnSkin(A) and then SpawnSkin(B) in the same frame, the old code leaves five HudSkinCharacter objects under the manager. A GetComponentsInChildren count taken right then returns 5, not 2, and the layout briefly shows five buttons. The shop tests count children this way and expect 3, so they probably only hold up because of how their spawns happen to be spaced.

The second weakness is in UpdateAvatarSkin and UpdateSkinSelect. Both loop to listSkin.Count and index ListSkin of whatever character they are given. The comment on UpdateAvatarSkin says the counts must match the last spawn, and the field comment says both methods need SpawnSkin to have run for the same character. Nothing enforces either rule. Before the first SpawnSkin, listSkin is null and both methods throw. If the row was last built for a different character, they read that character's save entries against this row. With A's three buttons showing, UpdateAvatarSkin(B) reads B's ListSkin[2], which does not exist when B has two skins. The other way round, with B's two buttons showing, UpdateAvatarSkin(A) puts A's sprites on B's buttons and never touches A's third skin. currentChar is stored on every spawn but never read, so the check these methods need is cheap to add.

I want the row to own a pool of buttons that outlives spawns. SpawnSkin will no longer destroy anything. It keeps the list, makes new template copies only when the character has more skins than the list already holds, reactivates and restyles the buttons it needs, and deactivates the rest. Deactivation takes effect at once, so there is never a frame with two rows. Only the first countSkin entries belong to the current character, so I also keep that count in a new field next to currentChar. The update methods loop to that count instead of listSkin.Count, which now includes hidden spares.

An alternative the code itself suggests is DestroyImmediate in place of Destroy. I do not want that. It is meant for editor code, it can break if something still references those objects this frame, and it still throws away and rebuilds objects the row could simply reuse. Another alternative is to keep destroying but detach the old buttons first, so they leave the layout at once. That fixes the layout, but it still churns objects on every page swipe, and HudCharacterManager calls SpawnSkin from its page change handler. Reuse deals with both the visible glitch and the churn.

Reuse is only safe if a reused button keeps nothing from the character it showed before. I checked what the styling in the loop sets. Glow's active state is set in both branches. Skin.localScale is set in both branches. Avatar.sprite and Trock.color are set in both branches. index is set to the loop position. Every per-skin property is therefore written on every pass, and a reused button comes out the same as a fresh one. The root localScale is set to Vector3.one only when a copy is made, and nothing in this class changes it afterwards, so reuse cannot disturb it either. OnButtonClickSkin reads skin.index, and that index is reassigned every pass, so a click on a reused button still reports its position in the current row.

For the count, SpawnSkin sets countSkin to 0 where the Destroy loop used to be. Inside the branch for more than one skin it sets countSkin to the character's ListSkin.Count, and that branch's loop runs to countSkin. After the existing if/else, a short loop deactivates every button from countSkin to the end of the list. A character with one skin or none ends with countSkin 0, and every pooled button is hidden. That matches the old result of an empty list. The group's visibility is still driven only by setGroupActive, exactly as before.

For the update methods I add a small private EnsureSpawned(indexChar). It calls SpawnSkin(indexChar, false) when listSkin is null or currentChar differs, and each update method calls it first. Passing false leaves the group's visibility as it was, which seems right for a method that only meant to restyle. I prefer this to bailing out silently. A caller asking to select skin 2 of character A surely wants A's row to show that selection. Rebuilding costs little now, since it mostly reuses buttons.

Some edge cases. currentChar starts at 0, so before any spawn the null check on listSkin is what forces the rebuild; the currentChar comparison alone would miss character 0. SpawnSkin never calls either update method, so EnsureSpawned cannot recurse. In UpdateSkinSelect, a skin value at or beyond countSkin selects nothing, as a value at or beyond the list length did before. A rebuild inside UpdateSkinSelect first applies the save-based styling, glow and 1.2 scale on the chossing skin, and the selection pass then overrides glow and scale for every shown button. So the final look depends only on the selection, as it did.

Now the example values under the new lines. SpawnSkin(A) with three skins creates three buttons, and countSkin is 3. SpawnSkin(B) with two skins reuses the first two, sets their indices to 0 and 1 and restyles them, and deactivates the third. countSkin is 2 and an active-children count returns 2 at once. UpdateSkinSelect(A, 2) called at that point finds currentChar is B. It spawns A again, which reactivates the third button, and then enlarges button 2. It glows only if A's skin 2 is chossing or unLock, as the existing rule says. Under the old lines that same call would have reset B's two buttons to no glow and 1.0 scale and selected nothing.

The callers should be unaffected in the normal flow. HudCharacterManager calls SpawnSkin and then UpdateSkinSelect with the current page's indexChar. That is probably the character just spawned, so EnsureSpawned does nothing there. HudManager calls UpdateSkinSelect(indexChar, skin), most likely for the character on screen, and would now trigger a rebuild only if it ever disagrees. The signatures, the public fields and HudSkinCharacter stay as they are, so the scene setup that adds HudSkinCharacter to a template keeps working.

The comments need updating with the code. The header describing SpawnSkin as destroying the previous buttons becomes false. So does the field comment requiring SpawnSkin to have run for the same character, and so does the UpdateAvatarSkin note about counts matching the last spawn. The Destroy comment moves to the new hiding loop, where it now explains why hiding is used instead of Destroy. The doc on UpdateSkinSelect gains a sentence about the rebuild.

A test should pin down several things. Spawning a three-skin character, then a two-skin one, in the same frame leaves exactly two active HudSkinCharacter children, and their indices are 0 and 1. Spawning the three-skin character again brings back exactly three, without creating a fourth object. Calling UpdateSkinSelect for a character other than the one last spawned leaves countSkin buttons matching that character, with only the requested one at 1.2 scale. Calling either update method before any spawn does not throw. The existing assertions of 3 should keep passing, since inactive spares are excluded from GetComponentsInChildren by default.

@@ -1,8 +1,10 @@
 /*
- * Builds and refreshes a row of skin buttons for one character from the save. SpawnSkin destroys
- * the previous buttons and instantiates one copy of the Skin template per saved skin, but only
- * when the character has more than one skin. UpdateAvatarSkin and UpdateSkinSelect then restyle
- * those buttons in place.
+ * Builds and refreshes a row of skin buttons for one character from the save. SpawnSkin shows
+ * one button per saved skin, but only when the character has more than one skin. Buttons are
+ * kept between spawns: they are reused and restyled, new copies of the Skin template are only
+ * made when the row needs more of them, and spare ones are hidden. UpdateAvatarSkin and
+ * UpdateSkinSelect restyle the shown buttons in place, rebuilding the row first when it belongs
+ * to another character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,12 @@
    public HudSkinCharacter Skin;
 
    /// <summary>
-   /// Stays null until the first SpawnSkin call, so both Update methods need SpawnSkin to have run
-   /// for the same character.
+   /// Stays null until the first SpawnSkin call. Holds every button made so far, shown or hidden;
+   /// only the first countSkin of them belong to currentChar.
    /// </summary>
    List<HudSkinCharacter> listSkin;
    int  currentChar;
+   int  countSkin;
 
    IEnumerator CoroutineEffect;
 
@@ -67,19 +70,10 @@
       {
          listSkin = new List<HudSkinCharacter>();
       }
-      else
-      {
-         for (var i = 0; i < listSkin.Count; i++)
-         {
-            // Unity's Destroy takes effect at the end of the frame, so the old buttons stay
-            // visible until then.
-            Destroy(listSkin[i].gameObject);
-         }
-
-         listSkin.Clear();
-         listSkin = new List<HudSkinCharacter>();
-
-      }
+
+      // Buttons from the previous spawn are kept for reuse. Until the loop below fills the row,
+      // none of them counts as shown.
+      countSkin = 0;
 
       // A character with one skin or none gets no picker. When setGroupActive is false, the group's
       // visibility is left as it was.
@@ -90,14 +84,23 @@
                SkinGroup.gameObject.SetActive(true);
             }
 
-            for (var i = 0; i < SaveGame._this.dataSaveDetail.listCharacterShop[indexChar].ListSkin.Count; i++)
-            {
-               // SetParent with worldPositionStays false keeps the template's local layout. The
-               // index is set to the loop position.
-               HudSkinCharacter m_skin = Instantiate(Skin);
-               m_skin.transform.SetParent(this.transform, false);
-               m_skin.transform.localScale = Vector3.one;
-               listSkin.Add(m_skin);
+            countSkin = SaveGame._this.dataSaveDetail.listCharacterShop[indexChar].ListSkin.Count;
+            for (var i = 0; i < countSkin; i++)
+            {
+               // A button from an earlier spawn is reused and shown again; a new copy of the Skin
+               // template is only made when this character has more skins than any character
+               // shown before. SetParent with worldPositionStays false keeps the template's local
+               // layout. The index is set to the loop position, and every style below is set
+               // again, so a reused button carries nothing over from the previous character.
+               if (i >= listSkin.Count)
+               {
+                  HudSkinCharacter m_skin = Instantiate(Skin);
+                  m_skin.transform.SetParent(this.transform, false);
+                  m_skin.transform.localScale = Vector3.one;
+                  listSkin.Add(m_skin);
+               }
+
+               listSkin[i].gameObject.SetActive(true);
                listSkin[i].index = i;
                // The skin in the chossing state gets the glow and a 1.2 scale; all others get no
                // glow and a 1.0 scale.
@@ -138,16 +141,37 @@
                SkinGroup.gameObject.SetActive(false);
             }
          }
-   }
-
-   /// <summary>
-   /// Loops over listSkin.Count while reading ListSkin of the given character, so the counts must
-   /// match the last spawn.
+
+      // Buttons beyond this character's skins are hidden at once. Unity's Destroy would only take
+      // effect at the end of the frame and leave them visible until then.
+      for (var i = countSkin; i < listSkin.Count; i++)
+      {
+         listSkin[i].gameObject.SetActive(false);
+      }
+   }
+
+   /// <summary>
+   /// Rebuilds the row for indexChar when nothing has been spawned yet or when the row shows
+   /// another character. The group's visibility is left as it was.
+   /// </summary>
+   void EnsureSpawned(int indexChar)
+   {
+      if (listSkin == null || currentChar != indexChar)
+      {
+         SpawnSkin(indexChar, false);
+      }
+   }
+
+   /// <summary>
+   /// Restyles the buttons shown for the given character. If the row has not been spawned yet or
+   /// shows another character, it is rebuilt for this one first, so the loop only reads skins
+   /// that this character has.
    /// </summary>
    public void UpdateAvatarSkin(int index)
    {
-      {
-         for (var i = 0; i < listSkin.Count; i++)
+      EnsureSpawned(index);
+      {
+         for (var i = 0; i < countSkin; i++)
          {
             if (SaveGame._this.dataSaveDetail.listCharacterShop[index].ListSkin[i].state ==
                 SaveGame.SkinCharacter.enumSkinState.locked)
@@ -168,12 +192,14 @@
 
    /// <summary>
    /// The selected slot always gets the 1.2 scale, but it glows only when it is chossing or unLock.
-   /// A selected locked skin is enlarged without a glow.
+   /// A selected locked skin is enlarged without a glow. The row is rebuilt for the given
+   /// character first when it has not been spawned yet or shows another character.
    /// </summary>
    public void UpdateSkinSelect(int index, int skin)
    {
-      {
-         for (var i = 0; i < listSkin.Count; i++)
+      EnsureSpawned(index);
+      {
+         for (var i = 0; i < countSkin; i++)
          {
             if (skin == i)
             {
